Point clouds should cope with paths that do not lead to a usable file. Today a saved path written on Windows keeps its folders on other platforms, so the cloud is looked up under a name that does not exist. An imported path that is empty or points at a missing file still starts a creation.

Wanted: saved Windows paths resolve everywhere. A new cloud without a file in the asset folder creates nothing, logs an error, and its import is still cleaned up. Saved data naming no file fails with a clear exception, while a saved cloud whose file is merely absent still loads, with a warning.

The manager takes a path from two directions, new imports and saved behaviour data, and in both it keeps only the file name and puts it under AssetPath. The expression is the same in all three places: Path.Combine(AssetPath, Path.GetFileName(...)). It is sound for a well-formed local path, and nothing around it considers any other kind. That is where I see the gap, because a saved path may come from another machine and an import may not have produced a file.

The first weakness is the separator. Path.GetFileName follows the platform it runs on. On Windows both slash and backslash split a path, but on Linux, Android or macOS only the slash does. A scene saved on a Windows desktop and opened on a headset probably carries backslashes, and there the rebasing that should strip the foreign folders strips nothing.

Take a saved path of C:\scans\site.laz with an AssetPath of /data/assets on a non-Windows platform. Under the present lines GetFileName returns the entire string, so the behaviour's path becomes /data/assets/C:\scans\site.laz, which almost certainly does not exist. Under the new lines the name is cut after its last backslash and the path becomes /data/assets/site.laz. On Windows the platform call already yields site.laz, so the extra step finds no backslash and the result is what it is today.

The second weakness is a path with no file name. For an empty string or one ending in a slash, GetFileName gives an empty name and Path.Combine then returns AssetPath itself, so the cloud is pointed at the asset folder. For null, GetFileName returns null and Path.Combine throws ArgumentNullException. In CreateEntityFromPath that happens after BeginOperation, so EndOperation is never reached and the multi-creation operation stays open. That is worse than the bad path itself, since later work may land in an operation nobody closed.

The third is a name with no file behind it. CreateEntityFromPath goes straight on to CreatePCLGameObject, which makes a new object and parents it under Source. If imports/site.laz was never copied, the user probably ends up with an empty entity in the scene, selected as though the import had worked. With the new lines the same call logs an error with the display name, the asset folder and the path it was given, and returns before any operation or scene object exists.

I considered replacing every backslash with a slash before calling GetFileName. It is shorter, but outside Windows a backslash is a legal character in a file name, and a cloud named that way works today. RebaseOntoAssetPath therefore tries the platform's own reading first and keeps it if that file exists. Only when it does not, and the name contains a backslash, does it take the part after the last one. Nothing that resolves to a real file now starts resolving to a different one.

The helper returns null when no file name remains, because the two directions need different answers to that. For a new cloud, refusing quietly with an error in the console is right: there is nothing to lose, and PointCloudController calls CreateEntityFromPath as a plain statement with the loader's imported path, so throwing there would push a new exception into UI code. A void method that creates nothing keeps that call compiling, and it behaves as before whenever the file is there.

For saved data, a missing POINTCLOUD behaviour gives a NullReferenceException today at the first access to its path. I turn that, along with a null, empty or folder-only path, into an InvalidDataException whose message says that the saved point cloud names no file. The empty and folder-only cases did not throw at that line before, so this is a visible change for them. I accept it because the alternative is an entity whose file is the asset folder. Returning null instead would hand the base manager a value it may not expect, and that is harder to trace than an exception that says what is wrong.

A saved path that does name a file, but one that is currently absent, is a different matter. The entity may carry other saved features, and the file may simply not have been copied across yet. Refusing it could mean the next save drops the cloud for good. So RebaseSavedPath logs a warning with the resolved path and still lets the entity be built, as happens now. The asymmetry with new clouds is deliberate.

CreateEntityFromData and CreateEntityForceId hold the same lookup and rebasing word for word, and differ only in whether an id is passed to the constructor. Handling the bad input in one and forgetting the other would make the outcome depend on which route restored the entity. Both now call RebaseSavedPath before constructing anything. It still rewrites the path in p_data in place, which CopyFeature then receives, and it assigns only after the path has been accepted, so refused data is left as it was.

OnPointCloudImported needs its own check, because it opens an operation around the call to CreateEntityFromPath. If only the inner method refused, the outer pair would still open and close around nothing, and that might show up as an empty undo step. Asking TryResolveImportedFile first avoids this. CleanUp stays outside the condition, so a refused import releases its loader just as a successful one does. The failure is logged once on that route, since the inner call is not made when the check fails. The cost is that a successful import looks for the file twice, which is negligible beside loading a cloud.

The use of File.Exists rests on an assumption: AssetPath must be an ordinary folder and the imported copy must already be in it when CreateEntityFromPath runs. The second part should hold, as the method loads from that path straight away. The first still has to be checked on Android, where files packed inside the application cannot be found this way. If AssetPath pointed there, the import copy could not have been written in the first place, so I expect a writable folder.

The comments have to follow. The file header describes the rebasing and goes straight on to building a scene object for a new file, so it should mention the separators and the refusals. The summary of CreateEntityFromPath should say that nothing is created without a file. The remark on CleanUp says it runs only after the entity has been created, which stops being the whole truth once an import can be refused.

Tests should run on a non-Windows platform for the separator case and check that C:\scans\site.laz resolves to site.laz under AssetPath, through both saved-data routes. Another should keep an existing file whose name contains a backslash. For new clouds, an empty path, a null path and a missing file should each leave Source without a new child and the creation selection unchanged, with one error logged. For saved data, a missing behaviour and an empty path should raise InvalidDataException, while an absent file should give a warning and an entity. A refused import should still have its loader cleaned up.

@@ -1,7 +1,9 @@
 /*
  * Creates point-cloud entities from imported files or from saved behaviour data. Saved POINTCLOUD
  * behaviours have their path rebased onto AssetPath using only the file name, the same way
- * CreateEntityFromPath stores new paths. For a new file, a scene object is built under Source with
+ * CreateEntityFromPath stores new paths. Windows separators in saved paths are understood on every
+ * platform, and saved data that names no file is refused. A new path without a file in AssetPath
+ * creates nothing. For a new file, a scene object is built under Source with
  * a tree server and collider and loaded from the path with RGB appearance. It is then wrapped in
  * an entity whose point budget is set to POINT_BUDGET and added to the creation selection. Pastes
  * of appearance or point-cloud settings onto a point-cloud entity are handled here; other features
@@ -33,13 +35,18 @@
 
         /// <summary>
         /// Opens its own multi-creation operation; OnPointCloudImported opens another around this
-        /// call.
+        /// call. When AssetPath holds no file for the path, an error is logged and nothing is
+        /// created.
         /// </summary>
         public void CreateEntityFromPath(string p_name, string p_path)
         {
+            // Example: "imports/site.laz" becomes Path.Combine(AssetPath, "site.laz").
+            if (!TryResolveImportedFile(p_name, p_path, out string path))
+            {
+                return;
+            }
+
             BeginOperation(EntityOperation.MULTI_CREATION);
-            // Example: "imports/site.laz" becomes Path.Combine(AssetPath, "site.laz").
-            string path = Path.Combine(AssetPath, Path.GetFileName(p_path));
             GameObject pcl = CreatePCLGameObject(p_name, path);
             PointCloudEntity entity = CreateEntity(pcl, null) as PointCloudEntity;
             entity.PointCloudHandler.PointBudget = POINT_BUDGET;
@@ -50,10 +57,7 @@
 
         protected override PointCloudEntity CreateEntityFromData(List<Behaviour> p_data)
         {
-            PointCloudBehaviour pointCloudBehaviour =
-                p_data.FirstOrDefault(p_behaviour => p_behaviour.Feature == Feature.POINTCLOUD) as
-                    PointCloudBehaviour;
-            pointCloudBehaviour.path = Path.Combine(AssetPath, Path.GetFileName(pointCloudBehaviour.path));
+            RebaseSavedPath(p_data);
 
             PointCloudEntity entity = new PointCloudEntity(this);
             entity.CopyFeature(p_data);
@@ -103,14 +107,35 @@
 
         protected override PointCloudEntity CreateEntityForceId(List<Behaviour> p_data, int p_id)
         {
+            RebaseSavedPath(p_data);
+
+            PointCloudEntity entity = new PointCloudEntity(this, p_id);
+            entity.CopyFeature(p_data);
+            return entity;
+        }
+
+        /// <summary>
+        /// Rewrites the saved path in p_data in place. Data that names no file is refused, while a
+        /// file that is merely absent keeps its entity, so that saving again does not lose it.
+        /// </summary>
+        private void RebaseSavedPath(List<Behaviour> p_data)
+        {
             PointCloudBehaviour pointCloudBehaviour =
                 p_data.FirstOrDefault(p_behaviour => p_behaviour.Feature == Feature.POINTCLOUD) as
                     PointCloudBehaviour;
-            pointCloudBehaviour.path = Path.Combine(AssetPath, Path.GetFileName(pointCloudBehaviour.path));
-
-            PointCloudEntity entity = new PointCloudEntity(this, p_id);
-            entity.CopyFeature(p_data);
-            return entity;
+            string path = RebaseOntoAssetPath(pointCloudBehaviour?.path);
+            if (path == null)
+            {
+                throw new InvalidDataException(
+                    $"Saved point cloud names no file: \"{pointCloudBehaviour?.path}\".");
+            }
+
+            if (!File.Exists(path))
+            {
+                Debug.LogWarning($"Saved point cloud file is missing: \"{path}\".");
+            }
+
+            pointCloudBehaviour.path = path;
         }
 
         private void OnPointCloudImported(IResourceLoader p_resourceLoader)
@@ -120,17 +145,62 @@
                 return;
             }
 
-            BeginOperation(EntityOperation.MULTI_CREATION);
             // The display name comes from the source file without its extension; the path comes
             // from the imported copy.
-            CreateEntityFromPath(Path.GetFileNameWithoutExtension(pointCloudLoader.SourceFilePath),
-                pointCloudLoader.ImportedFilePath);
-            EndOperation();
+            string displayName = Path.GetFileNameWithoutExtension(pointCloudLoader.SourceFilePath);
+            // A refused import opens no operation, so that no empty one is recorded.
+            if (TryResolveImportedFile(displayName, pointCloudLoader.ImportedFilePath, out _))
+            {
+                BeginOperation(EntityOperation.MULTI_CREATION);
+                CreateEntityFromPath(displayName, pointCloudLoader.ImportedFilePath);
+                EndOperation();
+            }
+
             // The loader is cleaned up only after the entity has been created from its imported
-            // file.
+            // file, or after the import has been refused.
             pointCloudLoader.CleanUp();
         }
 
+
+        /// <summary>
+        /// Finds the file of a new point cloud in AssetPath, and logs an error when there is none.
+        /// </summary>
+        private bool TryResolveImportedFile(string p_name, string p_path, out string p_resolvedPath)
+        {
+            p_resolvedPath = RebaseOntoAssetPath(p_path);
+            if (p_resolvedPath != null && File.Exists(p_resolvedPath))
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"Point cloud \"{p_name}\" was not created: no file in \"{AssetPath}\" for path \"{p_path}\".");
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the file name of p_path under AssetPath, or returns null when it has no file name.
+        /// </summary>
+        private string RebaseOntoAssetPath(string p_path)
+        {
+            string fileName = Path.GetFileName(p_path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(AssetPath, fileName);
+            // Only Windows splits at a backslash, so elsewhere "C:\scans\site.laz" is still whole
+            // here. An existing file whose name really contains a backslash is kept.
+            int separator = fileName.LastIndexOf('\\');
+            if (separator < 0 || File.Exists(path))
+            {
+                return path;
+            }
+
+            fileName = fileName.Substring(separator + 1);
+            return string.IsNullOrEmpty(fileName) ? null : Path.Combine(AssetPath, fileName);
+        }
 
         private GameObject CreatePCLGameObject(string p_name, string p_path)
         {
